In PortToAddress, the text handling that turns a Plug and Play device ID into an address and channel sits inside the loop over WMI results, wrapped in three nested conditions. One of those conditions guards against a case that cannot occur. The rule for which addresses count is split across two of the levels, which makes it hard to read and impossible to check without querying WMI. Make the device ID handling readable on its own and keep the loop short. Every port must give the same result as today.

The loop in PortToAddress does two jobs at once. It walks the entities that WMI returns, and for each one it takes the device ID apart: text after the last '&', split at '_', first piece as address, last piece as channel. The second job is pure string work, but it is buried under a null check, a comparison with the all-zero address and a length check, with the successful return at the innermost level. To learn which entities are skipped, I have to match closing braces and confirm that nothing happens after them.

The null check contributes nothing. Split never returns null and neither does Last on its result, so parts could only be null if ToString returned null. The property is a string, and ToString on a string gives the string itself. If the property value were missing altogether, the call to ToString on it would throw before the conditional operators are reached. So the chain of question marks suggests a case that does not exist, and I can drop it without changing which entities are accepted.

I move the string work into a private method, ParseDeviceId, that returns the finished address or null. The loop then asks one question per entity: is there an address, and if so return it. Turning the conditions into continue statements inside the loop would also flatten it, but the parsing would stay tied to ManagementObject, and that tie is the real awkwardness. I keep the method private because the caller I know of only uses PortToAddress with a port number and takes the string it returns; nothing there calls for a wider surface.

Since only the text after the last '&' matters, LastIndexOf with Substring says so more directly than splitting everything and taking the last element. When there is no '&', LastIndexOf gives -1, the substring starts at 0 and the whole ID is used, which is also what Split followed by Last yields. The pieces around '_' come from plain array indexing. With that, this code no longer needs System.Linq, and the import can go. The all-zero address gets a name, EMPTY_ADDRESS, so the comparison explains itself.

One ordering detail needs care. Today the leading character of the channel piece is cut off after the zero check but before the length check. If the last piece is empty, Substring(1) throws, the exception lands in the surrounding catch and the search ends with null; later entities are not tried. Merging the zero and length checks into one condition would look tidier, yet an ID ending in '&' would then be skipped quietly and a later entity could win. That is a different result, so I keep the order and leave a comment explaining why.

Take a device ID whose tail after the last '&' is AABBCCDDEEFF_C00000005. The present lines get the pieces AABBCCDDEEFF and C00000005, pass all three conditions, parse 00000005 as hex and return AABBCCDDEEFF.6. The new method gets the same two pieces, passes both guards and returns AABBCCDDEEFF.6, which the loop hands on. For a tail of 000000000000_00000000, the present lines fall through at the zero comparison and move to the next entity; the new method returns null there and the loop likewise moves on.

A test of the parsing should pin down the address with its channel raised by one, a hexadecimal channel such as C0000000A giving 11, null for the all-zero address, null for an address that is not 12 characters long, and the exception for an empty last piece. The loop itself still needs Windows and a paired device, so that part probably stays a manual check.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -14,6 +13,8 @@
     public static class BluetoothSerialPort
     {
         private const string COM_PORT_QUERY_TEMPLATE = @"SELECT Caption,PNPDeviceID FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'BTHENUM\\{{00001101-0000-1000-8000-00805F9B34FB}}%' AND Caption LIKE '%(COM{0})'";
+
+        private const string EMPTY_ADDRESS = "000000000000";
 
         public static string PortToAddress(int port)
         {
@@ -25,25 +26,11 @@
 
                     foreach (ManagementObject device in organizer.Get())
                     {
-                        // Takes the text after the last '&' of the device ID and splits it at '_'.
-                        // The first piece is the address, and the last piece is the channel. For a
-                        // last piece of "C00000005", the leading character is dropped, hex 5 is
-                        // parsed, and 6 is placed after the dot.
-                        string[] parts = device["PNPDeviceID"].ToString()?.Split('&')?.Last()?.Split('_');
-                        if (parts != null)
+                        // Without a usable address, the next entity is tried.
+                        string address = ParseDeviceId(device["PNPDeviceID"].ToString());
+                        if (address != null)
                         {
-                            string addrHex = parts.First();
-                            // Only a 12-character address that is not all zeros is accepted.
-                            // Otherwise the next entity is tried.
-                            if (addrHex != "000000000000")
-                            {
-                                string chanHex = parts.Last().Substring(1);
-                                if (addrHex.Length == 12)
-                                {
-                                    int chanNo = int.Parse(chanHex, NumberStyles.HexNumber) + 1;
-                                    return $"{addrHex}.{chanNo.ToString()}";
-                                }
-                            }
+                            return address;
                         }
                     }
                 }
@@ -56,5 +43,29 @@
             // that was swallowed above.
             return null;
         }
+
+        // Takes the text after the last '&' of the device ID and splits it at '_'. The first piece
+        // is the address, and the last piece is the channel. For a last piece of "C00000005", the
+        // leading character is dropped, hex 5 is parsed, and 6 is placed after the dot. Returns
+        // null unless the address has 12 characters and is not all zeros.
+        private static string ParseDeviceId(string deviceId)
+        {
+            string[] parts = deviceId.Substring(deviceId.LastIndexOf('&') + 1).Split('_');
+            string addrHex = parts[0];
+            if (addrHex == EMPTY_ADDRESS)
+            {
+                return null;
+            }
+
+            // Comes before the length check because an empty last piece throws and ends the search.
+            string chanHex = parts[parts.Length - 1].Substring(1);
+            if (addrHex.Length != 12)
+            {
+                return null;
+            }
+
+            int chanNo = int.Parse(chanHex, NumberStyles.HexNumber) + 1;
+            return $"{addrHex}.{chanNo}";
+        }
     }
 }
